Attaching a file to a new eNachricht leaves that file open after the dialog is gone, and nothing closes it on purpose. Until the handle happens to be cleaned up, the user cannot edit, move or delete a document they just sent. The same happens when building or sending fails partway. Attachment files should be released as soon as sending and saving are over, whether that succeeded or failed.

When the message is built, each attachment becomes a MimePart whose content wraps a stream from File.OpenRead on the attachment's path. Nobody keeps a reference to that stream, and nobody disposes it. Send does not close it after SendMessages and the .eml save, and neither does its finally block. The dialog closes right after Send returns, so the handle stays open until the garbage collector finalizes the FileStream. File.OpenRead shares the file for reading only, so during that time any attempt to write, rename or delete the document fails. A typical case is a user who attaches a letter, sends it, and then wants to change or move it.

Take one attachment at C:\befund.pdf that is sent successfully. Today Send returns and the dialog closes, but the FileStream on C:\befund.pdf is still open, and deleting the file fails with a sharing error. After the fix, the stream is closed in Send's finally block, so the file is free again when the dialog closes. Now take two attachments where the second path cannot be opened. Today File.OpenRead throws for the second file while the first stream is already open. The exception becomes an error box and the first stream leaks. After the fix, the first stream is already recorded, and the same finally block closes it.

The streams must stay open until after MailSpeichern, because writing the .eml reads the attachment content a second time. That makes the end of Send the right place to close them, and not the end of MailErstellen. I have MailErstellen record every stream it opens in a list that Send owns and creates before the try. Send then disposes the whole list in finally, after IsBusy is reset. This covers success, a failed send result, and exceptions from parsing addresses, opening files, sending or the database insert. I considered disposing the MimeMessage, but that depends on the MimeKit version in use and would mean hoisting the message out of the try. I also considered reading each file into memory up front, but that holds attachments of 25 MiB or more in memory twice and is a larger change than closing what was opened.

MailErstellen is private, so adding a parameter affects no outside caller. The view builds the view model through the constructor, binds the commands, and adds entries to Anhaenge, and all of that stays unchanged. Entries with an empty path still open nothing and add nothing to the list. An attachment list that is empty produces an empty list, and the loop in finally then does nothing. Disposing a FileStream that was only read does not throw, so the cleanup cannot hide the original error. I update the summaries of MailErstellen and Send to state who opens the streams and who closes them.

A test should send a message with one attachment through a mocked client. After Send completes, the test should open that file with FileShare.None, which must succeed. It should repeat this with a client that reports failure, and with a second attachment whose path does not exist, and in both cases the first file must be unlocked afterwards.

@@ -270,9 +270,11 @@
         /// <summary>
         /// Fills the message created by the caller with To, Cc, subject, body and attachments. This
         /// runs inside Send's try block, so an address that MailboxAddress.Parse rejects or an
-        /// attachment that cannot be opened is shown as an error like a failed send.
-        /// </summary>
-        private void MailErstellen(MimeMessage mimeMessage)
+        /// attachment that cannot be opened is shown as an error like a failed send. Every attachment
+        /// stream opened here is added to geoeffneteDateien, and the caller closes them once the
+        /// message is no longer needed.
+        /// </summary>
+        private void MailErstellen(MimeMessage mimeMessage, List<Stream> geoeffneteDateien)
         {
             foreach (Adresse adresse in Adressen)
                 mimeMessage.To.Add(MailboxAddress.Parse(adresse.Mail));
@@ -302,7 +304,9 @@
                         var mimeType = GibMimeType(datei.KomplettPfad);
                         // Without a detected type, MimePart's default content type is used.
                         var mimePart = mimeType != null ? new MimePart(mimeType.Item1, mimeType.Item2) : new MimePart();
-                        mimePart.Content = new MimeContent(File.OpenRead(datei.KomplettPfad), ContentEncoding.Default);
+                        var dateiStream = File.OpenRead(datei.KomplettPfad);
+                        geoeffneteDateien.Add(dateiStream);
+                        mimePart.Content = new MimeContent(dateiStream, ContentEncoding.Default);
                         mimePart.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
                         mimePart.ContentTransferEncoding = ContentEncoding.Base64;
                         mimePart.FileName = Path.GetFileName(datei.KomplettPfad);
@@ -321,13 +325,16 @@
         /// Builds the message before switching the busy state on, so a rejected address or an
         /// unreadable attachment is reported without the busy indicator showing. Exactly one
         /// message is passed to SendMessages, so the first result is the one for this message.
+        /// The attachment files stay open only while the message is sent and saved, and are closed
+        /// in finally, so they are not left locked after the dialog closes.
         /// </summary>
         private async Task Send()
         {
+            var geoeffneteDateien = new List<Stream>();
             try
             {
                 var mailMessage = KomUtils.GetCommonMimeMessage(_account, MdnAnfordern);
-                MailErstellen(mailMessage);
+                MailErstellen(mailMessage, geoeffneteDateien);
 
                 BusyMessage = "Versende Nachricht";
                 IsBusy = true;
@@ -361,6 +368,8 @@
                 // Reset in finally, so the busy state clears after success, failure and exception
                 // alike.
                 IsBusy = false;
+                // Closes the attachment streams, also when building or sending failed halfway.
+                foreach (Stream dateiStream in geoeffneteDateien) dateiStream.Dispose();
             }
         }
 
